An extension whose installation data is incomplete cannot be presented properly. Without a version, reading Version fails instead of reporting that there is none; without a display name, the extension's text is null or empty. Both cases should work, with the unique name identifying unnamed extensions.

Version calls ToString directly on the inner extension's version, so an extension that carries none ends in a NullReferenceException, which the comment there says is logged and rethrown. A missing version is a property of the data, not a failure of the read, yet the caller gets an exception. ToString has a milder form of the same problem: it returns DisplayName as it is, and its own comment admits that this can be null.

I want Version to return null when there is no version. An empty string would also stop the exception, but DisplayName already hands a missing value on as null, so null keeps the meaning consistent and lets a caller tell "no version" from a value. The catch block stays, so a real error while reading the inner extension still surfaces. For ToString I prefer the unique name over a fixed placeholder, because a placeholder would make several unnamed extensions look alike. DisplayName itself should keep reporting what the inner extension holds; only the text form needs a substitute.

With a version of 1.2.0, the property gives "1.2.0" before and after. With a null version it throws now and gives null afterwards. For a display name of "Patch14", ToString gives "Patch14" either way. With a null display name and the unique name "SCALEXIO-FW-V2012A-Patch14", it gives null now and that unique name afterwards. An empty display name is treated the same way, since blank text identifies nothing. If the unique name is null too, the result is an empty string, so ToString no longer returns null.

Installation and Product both wrap inner extensions in this class, so both benefit without changing. Code that uses Version without checking it may now meet a null where it met an exception, so the property's summary has to say so. Tests should pin down the null version, the null and empty display names, the case with neither name, and the unchanged results for complete data.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the version of the extension.
+        /// Gets the version of the extension, or null if the extension has no version.
         /// </summary>
         public string Version
         {
@@ -62,9 +62,8 @@
             {
                 try
                 {
-                    // A null Version on the inner extension throws here; the exception is logged
-                    // and rethrown rather than returned as null.
-                    return this.innerExtension.Version.ToString();
+                    // A missing version is not an error; it is handed on as null.
+                    return this.innerExtension.Version?.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -134,11 +133,17 @@
         /// <summary>
         /// Returns a string representation of this extension instance.
         /// </summary>
-        /// <returns>A string representation of this extension instance.</returns>
+        /// <returns>The display name, or the unique name if there is no display name. Never null.</returns>
         public override string ToString()
         {
-            // This can return null if the inner display name is null.
-            return this.DisplayName;
+            string displayName = this.DisplayName;
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            // Without a display name, the unique name still tells extensions apart.
+            return this.UniqueName ?? string.Empty;
         }
     }
 }
